When setting up the media stream link fails, the toolbar still shows an icon that does nothing, or one that still plays an earlier document. The alert shows only the raw exception text, with no hint of what failed or for which document. A failed link should not be offered. The alert should say that streaming could not be set up, name the document id, mention a lost repository connection and keep the original cause. The error must reach the log even if a Disconnected handler interrupts the request. Failing to load the tooltip strings should be logged, not break the page.

The weak spot is what SetDocument leaves behind when it fails. Both catch blocks add a script alert to Controls and write a log entry, and beyond that the repository one only raises the Disconnected event when the connection was dropped. Neither touches StreamLink. The anchor is created with an HRef of "#", and its onclick attribute is only assigned as the last statement of the try block. So any exception before that point leaves an anchor that looks fine in the toolbar but has no click script for the current document.

There is a worse variant. If SetDocument succeeds for one document and is then called again on the same control and throws, the onclick from the first call is still on the anchor. The user dismisses an alert, clicks the icon and gets the earlier document. A missing link is much better than one that acts on the wrong item, so a failure should take the anchor out of the output.

The message is the second problem. The alert is built from repoex.Message or ex.Message alone. For a null reference during setup of document 42, the present code shows "Object reference not set to an instance of an object." and nothing more. On a page that probably holds several toolbar controls, that tells the user neither which feature broke nor which document is involved. With the new wording the same failure reads "Media streaming could not be set up for document 42. Details: Object reference not set to an instance of an object." The original cause is kept, because support staff still need it.

Dropped connections deserve their own sentence. The repository catch already asks LFError.IsDisconnected, but only to decide whether to raise the event; the user never learns the answer. If the exception for document 42 carries the message "Session expired" and counts as a disconnect, the present alert is just "Session expired". The new one is "Media streaming could not be set up for document 42. The connection to the repository was lost. Details: Session expired". That separates a problem solved by reconnecting from one that belongs to the document.

The order inside the repository catch also matters. Today OnDisconnected runs first, then the alert is added, and the log entry comes last. A handler for that event may well redirect or throw, and then the error that started it all is never logged. I move the log call to the top of both catch blocks. The event still comes before the alert, as the existing comment promises, so an owner that reacts to it sees the same sequence between those two.

For hiding, the obvious candidate is setting Visible to false on the whole control. That does not work here: the alert is a LiteralControl inside this control's own Controls collection, and an invisible control renders none of its children. The user would lose the message along with the icon. Hiding only StreamLink keeps the alert alive and removes just the part that cannot be trusted.

Hiding StreamLink directly in the catch is not quite enough, though. base.SetDocument runs before EnsureChildControls, so a failure in the base call can arrive while StreamLink is still null. OnLoad calls EnsureChildControls too, and would then create a fresh, visible anchor with the "#" target. So I keep a small flag, m_setupFailed, that CreateChildControls consults when it builds the anchor. I considered calling EnsureChildControls from the catch instead, but if creating the children is what failed, that would throw a second exception out of the handler. Moving it ahead of base.SetDocument would change an order the base class may rely on.

The state also has to be undone. SetDocument clears the flag at the start of each call, so a bad document does not hide the link for the next good one. The anchor becomes visible again only after the onclick attribute is assigned, which means visibility follows a complete setup rather than an attempted one. The anchor's Visible value may also travel in view state; if a postback does not call SetDocument again, the link simply stays hidden, which is what I want after a failure.

The helper that builds the message runs inside a catch, so it must not fail on the very input that caused the trouble. If SourceDocument is null, reading its Id would throw again and the user would get an error page instead of an alert. In that case the text says "Media streaming could not be set up because no document was given." and appends the cause. I read only the Id, not the name, since the Id is probably held in memory while other properties may go back to the repository. An empty exception message drops the "Details:" part instead of leaving it dangling.

I keep passing the original exception objects to Logger.WriteLogEntry. Wrapping them in a new exception with the richer text is tempting, but the wrapper would have no stack trace of its own, and I would have to check how the logger treats inner exceptions and repository exceptions. The log entry therefore keeps the shape it has now, and the document id goes only into the alert. The new sentences are plain English rather than localized strings. That is a compromise: a new resource key would have to exist in every language, and the strings are loaded in OnLoad, possibly after SetDocument has already failed. The cause was never localized by this control either.

OnLoad has a related gap. LoadStrings and GetString run unguarded there, and all they provide is the tooltip on one icon. If either throws, the exception leaves OnLoad and normally takes the whole page with it. I wrap only those two steps, log the exception at the same Error level as elsewhere, and let the link go without a fresh tooltip. base.OnLoad and EnsureChildControls stay outside the guard, because a failure there means the control itself is broken and should not be quietly passed over.

Callers keep the same surface: SetDocument has the same signature and still swallows and reports its exceptions, and a successful setup produces the same HRef and onclick. What an owner can notice is the hidden anchor after a failure, the longer alert text, the earlier log entry, and a page that survives missing strings. Each failing call still adds its own alert, and since each names its document, two in a row can be told apart.

Tests should pin down the state after a failure more than the wording. I would check that an exception from the base call leaves the anchor hidden once OnLoad has run; that success, then failure, then success gives visible, hidden, visible, with the last document's script; and that a throwing Disconnected handler still leaves a log entry. For text, document 42 with and without a lost connection, the null document and an empty exception message cover the branches. A last case lets the string loading throw and expects OnLoad to return normally.

@@ -3,7 +3,8 @@
  * document through client script. CreateChildControls builds the anchor and icon. SetDocument,
  * called by the owning display, either hides the control or wires the click script. OnLoad fills
  * the tooltip from localized strings. SetDocument and OnLoad both call EnsureChildControls, so
- * StreamLink exists whichever of them runs first.
+ * StreamLink exists whichever of them runs first. When SetDocument fails, the link is hidden and an
+ * alert naming the document is rendered, because a link without its click script is of no use.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
 
         Internationalizer m_strings;
 
+        // True from a failed SetDocument until the next call. CreateChildControls reads it, because
+        // the link may be created only after the failure.
+        bool m_setupFailed = false;
+
         public MediaStreamLink()
         {
             this.m_strings = new Internationalizer();
@@ -72,6 +77,8 @@
             StreamLink.Attributes["class"] = "DocumentRightPanelToolbarLink";
             StreamLink.ID = "StreamLink";
             StreamLink.HRef = "#";
+            // SetDocument can fail before this method has run. The link then starts out hidden.
+            StreamLink.Visible = !m_setupFailed;
             StreamIcon = new HtmlGenericControl("div");
             StreamIcon.ID = "StreamLinkImage";
             StreamIcon.Attributes["class"] = "WLIcon16 MediaStreamIcon";
@@ -88,6 +95,9 @@
         {
             try
             {
+                // Each call starts clean, so a failure for an earlier document does not count
+                // against this one.
+                m_setupFailed = false;
                 base.SetDocument(SourceDocument, SourcePages);
                 EnsureChildControls();
 
@@ -111,24 +121,30 @@
                 // "DocView.aspx". The prefix match ignores case, and TrimStart drops the leading
                 // slash before "?id=42&" plus the db/repo parameter is appended.
                 StreamLink.Attributes["onclick"] = MediaHelper.GetShowMediaJavascript(Page.Request, connectedDbId, SourceDocument.Name, SourceDocument.Id, SourceDocument.Extension, string.Format("{0}?id={1}{2}", Regex.Replace(Page.Request.Url.AbsolutePath, "^" + Page.Request.ApplicationPath, "", RegexOptions.IgnoreCase).TrimStart(new char[] { '/' }), SourceDocument.Id, "&" + Connection.DbOrRepoParam));
+                // Shown again only here, once the click script is in place. An earlier failure may
+                // have hidden the link.
+                StreamLink.Visible = true;
             }
             catch (ObnevioRepositoryException repoex)
             {
+                // Logged first, because a Disconnected handler may throw or end the request.
+                Logger.WriteLogEntry(repoex, LogLevel.Error);
+                HideStreamLink();
+
                 // A dropped repository connection raises the Disconnected event before the error
                 // is shown, so the owner can react.
-                if (LFError.IsDisconnected(repoex))
+                bool connectionLost = LFError.IsDisconnected(repoex);
+                if (connectionLost)
                 {
                     OnDisconnected(new EventArgs());
                 }
-                // Errors appear to the user as an inline script alert with the message JS-escaped,
-                // and are also logged.
-                Controls.Add(new LiteralControl("<script language=javascript>alert('" + Util.StringExtensions.JSEscape(repoex.Message) + "');</script>"));
-                Logger.WriteLogEntry(repoex, LogLevel.Error);
+                ShowSetupError(SourceDocument, connectionLost, repoex);
             }
             catch (Exception ex)
             {
-                Controls.Add(new LiteralControl("<script language=javascript>alert('" + Util.StringExtensions.JSEscape(ex.Message) + "');</script>"));
                 Logger.WriteLogEntry(ex, LogLevel.Error);
+                HideStreamLink();
+                ShowSetupError(SourceDocument, false, ex);
             }
         }
 
@@ -137,11 +153,57 @@
             base.OnLoad(e);
             EnsureChildControls();
 
-            m_strings.LoadStrings();
-
-            // Runs after LoadStrings, because the localized tooltip text is only available once
-            // the strings are loaded.
-            StreamLink.Title = m_strings.GetString("STR_STREAM");
+            // Only the tooltip depends on the strings, so a failure here is logged and the page
+            // still loads.
+            try
+            {
+                m_strings.LoadStrings();
+
+                // Runs after LoadStrings, because the localized tooltip text is only available once
+                // the strings are loaded.
+                StreamLink.Title = m_strings.GetString("STR_STREAM");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLogEntry(ex, LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes the link out of the toolbar after a failed setup. Its click script is then either
+        /// missing or still that of an earlier document. The control itself stays visible, because
+        /// the alert is one of its children.
+        /// </summary>
+        private void HideStreamLink()
+        {
+            m_setupFailed = true;
+            // StreamLink is still null when the failure came before the child controls were created.
+            if (StreamLink != null)
+            {
+                StreamLink.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a setup failure to the user as an inline script alert with the message JS-escaped.
+        /// </summary>
+        private void ShowSetupError(DocumentInfo SourceDocument, bool ConnectionLost, Exception Cause)
+        {
+            string message;
+            // A missing document may be the very cause of the failure.
+            if (SourceDocument == null)
+            {
+                message = "Media streaming could not be set up because no document was given.";
+            }
+            else
+            {
+                message = string.Format("Media streaming could not be set up for document {0}.", SourceDocument.Id);
+            }
+
+            if (ConnectionLost) message += " The connection to the repository was lost.";
+            if (!string.IsNullOrEmpty(Cause.Message)) message += " Details: " + Cause.Message;
+
+            Controls.Add(new LiteralControl("<script language=javascript>alert('" + Util.StringExtensions.JSEscape(message) + "');</script>"));
         }
     }
 }
